A chart value can come out of the scaling in ChartFlavour as infinity or NaN when the heights or the chart's own settings are unusable. Normalising against a chart height of 0 does it, a NaN or infinite skew or offset can spoil every point, and only positive infinity is pinned to the window height, not negative. Such values cannot be drawn sensibly. An unusable height, skew or offset should simply have no effect, and an infinite reading of either sign should stay within reach of the window. Results for usable values must not change.

AdjustY and AdjustX turn raw readings into plotted coordinates, using the heights passed in and the skew and offset stored on the flavour. The arithmetic trusts all of those numbers, except that the relative scale step checks that chartHeight is above 0. Floating point division in C# does not throw, so a bad number travels on as infinity or NaN and only causes trouble later, probably in the drawing code, far from the setting that caused it. I want the failure handled where the bad number enters.

The clearest case is normalising. When bNormalize is set, the value becomes (windowHeight / chartHeight) * dY with nothing checking chartHeight first. A chart that is flat at zero, or that has no data yet, could plausibly have a height of 0, so this is not an exotic input. The division then gives infinity, and the multiplication gives infinity for any positive reading and NaN for a reading of exactly 0.

With numbers: take bNormalize true, no skew, windowHeight 500 and chartHeight 0. Under the present line a dY of 10 becomes (500 / 0) * 10, which is positive infinity, and a dY of 0 becomes infinity times 0, which is NaN. Under the new line the factor falls back to 1, so the normalise step leaves 10 as 10 and 0 as 0. With chartHeight 250 the factor is 2 both before and after, and a dY of 10 still becomes 20.

The second gap is the pinning at the top of AdjustY. It tests only for double.PositiveInfinity and sets the value to windowHeight. Negative infinity fails that test and goes on as an ordinary reading. With windowHeight 500, chartHeight 250 and bNormalize set, it is multiplied by 2 and is still negative infinity. I want it to become -500, the mirror image of what its positive twin already gets.

I choose -windowHeight over 0 because it keeps the sign. A reading that runs off the bottom should still be drawn heading down, just as positive infinity is drawn heading up. The existing comment says a pinned reading skips normalise and skew but still takes the scale step, and the negative case follows the same path by sitting in the same if chain. The comment needs to speak of both signs, so I reword it.

The third gap is the settings. dSkew and dOffset are public double fields, so any code can store NaN or infinity in them. Both methods copy the field into temp and test temp != 0.0. NaN compares unequal to everything, so the test is true for NaN and the adjustment goes ahead. Any arithmetic with NaN yields NaN, so one bad field would spoil every point of the chart, not just one.

In both places 0.0 already means that there is nothing to apply, since that is exactly what the temp != 0.0 test decides. So the smallest fix is to turn an unusable setting into 0.0 before the test. UsableSetting does this, and the blocks below the test can stay as they are, for both the bAbsolute and the non-absolute case. A dSkew of NaN enters the block today; with the new line temp is 0.0 and the block is skipped.

I considered throwing an ArgumentException with a clear message instead. It would name the culprit, but these methods probably run for every point while a chart is being painted, and an exception there could cost the user the whole window because one chart has an odd height. Leaving out the single step that cannot be computed, and keeping the rest, is the gentler outcome and fits the way positive infinity is already absorbed rather than reported.

I also considered checking only the final result and returning the untouched reading when it is not finite. That decides point by point, and for a very small chart height some points could overflow while others do not, so one curve would mix scaled and unscaled points. Judging the factor and the settings instead gives the same decision for every ordinary point of a chart, which keeps its shape intact. It also means a bad height does not cancel a perfectly good skew.

I leave negative chart heights alone. They produce a finite factor, so nothing is broken numerically, and a caller may rely on the resulting flip. An infinite chartHeight with a finite window still gives a factor of 0, as it does now. Only a quotient that is itself infinite or NaN falls back to 1, which covers a height of 0, a NaN on either side, and two zeros divided by each other.

A NaN reading is another matter. It comes from the data and not from the scaling, and a caller may treat it as a gap in the curve. Multiplying it by a factor of 1 leaves it NaN, so the new code neither hides nor invents anything there. I say so in the parameter comment, because a reader who sees infinity handled will naturally wonder about NaN.

For the finiteness test I write a small private helper from double.IsNaN and double.IsInfinity. The newer framework has a ready-made check, but the corrupted-state attribute on Dispose suggests this project targets the classic .NET Framework, where that check is absent. The helpers are private static methods, so they add no instance state, and the serialized shape of the class does not move.

Callers should need no changes. The signatures of AdjustY and AdjustX stay, and so do the names and types of the fields. SpectralData builds flavours with the parameterless constructor and ChartDataHolder takes arrays of them, and neither use is touched. The one thing a caller could notice is a finite coordinate where infinity or NaN came back before. One related shift is an infinite non-absolute offset, which probably squeezes every x to 0 today and will now leave x untouched.

Tests should pin the three gaps and the unchanged path. For AdjustY: normalise with heights 500 and 0 for readings of 10 and 0, normalise with 500 and 250 giving 20 for 10, negative infinity giving -500 when no further scale is applied, and NaN skew behaving like a skew of 0. For AdjustX: NaN and infinite offsets returning x unchanged, with bAbsolute both true and false. A case with a zero chart height and a real skew is worth having too, since it shows that the skew still applies on its own.

@@ -22,8 +22,8 @@
         public Color clrChart; //color assigned to chart
         public float LineWidth;  //2.9.1.0
         public DashStyle LineStyle;  //2.9.1.0
-        public double dSkew;    //a skew constant
-        public double dOffset;  //xaxis offset
+        public double dSkew;    //a skew constant (NaN or infinity counts as no skew)
+        public double dOffset;  //xaxis offset (NaN or infinity counts as no offset)
         public bool bAbsolute; //determines whether Skew and Offset are relative or absolute
         public bool bInvert; //determine whether chart is in -ve or +ve orientation
         public bool bNormalize; //determines whether chart is zoomed
@@ -125,16 +125,30 @@
         /// for a preborning chart y values, we need to know the window height,
         /// because then we ARE preborning them.
         /// </summary>
-        /// <param name="dY"></param>
-        /// <param name="windowHeight"></param>
-        /// <param name="chartHeight"></param>
-        /// <param name="scaleType"></param>
-        /// <returns></returns>
+        /// <param name="dY">
+        /// Reading to scale. An infinite reading is pinned to the window height, on the side its
+        /// sign points to. A NaN reading is a matter of the data and is not repaired here.
+        /// </param>
+        /// <param name="windowHeight">Height that a normalised chart is stretched to</param>
+        /// <param name="chartHeight">
+        /// Height of the chart in its own units. A height of 0 or NaN leaves the chart without
+        /// normalising; a negative height still normalises.
+        /// </param>
+        /// <param name="scaleType">Scale applied last, after normalise and skew</param>
+        /// <returns>
+        /// The scaled value. Normalise or skew is left out when its height or setting is
+        /// unusable; the other steps still apply.
+        /// </returns>
         public double AdjustY(double dY, double windowHeight, double chartHeight, ScaleType scaleType)
         {
-            // Infinity is pinned to the window height, skipping normalise and skew but not the
-            // scale step.
-            if (dY == double.PositiveInfinity)
+            // Infinity of either sign is pinned to the window height, skipping normalise and skew
+            // but not the scale step.
+            if (dY == double.NegativeInfinity)
+            {
+                // Keep the sign, so the line still heads off the bottom and not the top.
+                dY = -windowHeight;
+            }
+            else if (dY == double.PositiveInfinity)
             {
                 //crap out
                 dY = windowHeight;
@@ -144,9 +158,9 @@
                 //normalize
                 if (this.bNormalize)
                 {
-                    dY = (windowHeight / chartHeight) * dY;
-                }
-                double temp = this.dSkew;
+                    dY = NormalizeFactor(windowHeight, chartHeight) * dY;
+                }
+                double temp = UsableSetting(this.dSkew);
                 if (temp != 0.0)
                 {
                     if (!this.bAbsolute)
@@ -177,23 +191,65 @@
         /// <summary>
         /// adjust x value (only needs to be calculated once per window)
         /// </summary>
-        /// <param name="dX"></param>
+        /// <param name="dX">Position on the x axis before the chart's offset</param>
+        /// <returns>
+        /// The shifted position, or dX itself when the offset is 0, NaN or infinite.
+        /// </returns>
+        public double AdjustX(double dX)
+        {
+            double temp = UsableSetting(dOffset);
+            if (temp != 0.0)
+            {
+                if (!bAbsolute)
+                {
+                    dX = dX / (temp / 100);
+                }
+                else
+                {
+                    dX = dX - temp;
+                }
+            }
+            return dX;
+        }
+
+        /// <summary>
+        /// Stretch that brings a chart to the window height, or 1 (no stretch) when the two
+        /// heights give no usable ratio.
+        /// </summary>
+        /// <param name="windowHeight"></param>
+        /// <param name="chartHeight"></param>
         /// <returns></returns>
-        public double AdjustX(double dX)
-        {
-            double temp = dOffset;
-            if (temp != 0.0)
-            {
-                if (!bAbsolute)
-                {
-                    dX = dX / (temp / 100);
-                }
-                else
-                {
-                    dX = dX - temp;
-                }
-            }
-            return dX;
+        private static double NormalizeFactor(double windowHeight, double chartHeight)
+        {
+            double factor = windowHeight / chartHeight;
+            if (!IsFinite(factor))
+            {
+                // The ratio is judged, not each scaled point, so that all points of a chart are
+                // treated alike and the curve keeps its shape.
+                return 1.0;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Skew and offset both use 0 for "nothing to apply", so an unusable setting becomes 0.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static double UsableSetting(double setting)
+        {
+            // NaN != 0.0 is true, so without this a NaN setting would be applied to every point.
+            return IsFinite(setting) ? setting : 0.0;
+        }
+
+        /// <summary>
+        /// true for an ordinary number, false for NaN and for infinity of either sign
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         [HandleProcessCorruptedStateExceptions]
